Saving a region and stock pair should leave one row holding the codes as given, but repeated saves can damage or duplicate it. Spaces around a region code are ignored when looking the pair up, yet written to the table. Saving an existing pair turns commas in its codes into dots. A failed lookup counts as a missing pair. The looked-up pair and the written pair must be the same: region trimmed in both public methods, a null stock code treated as empty. An existing pair must stay untouched, simultaneous saves must not duplicate it, and a database error while saving should produce one save message.

BolgeKoduKaydet has one job, which is to make sure that a region and stock pair is present in MBTSTOKBOLGELERI. At present it does that in separate steps that do not agree on what the pair is. It asks StokBolgeKoduVarmi about bolgeKodu.Trim(), inserts bolgeKodu as passed when the answer is no, and otherwise asks a second time and runs an update. Each step is reasonable alone; the trouble lies in how they fit together.

The first mismatch is the spaces. With " B1" and "X1" on an empty table, the lookup asks for "B1", finds nothing, and the new row gets " B1". Saving the same values again asks for "B1" again, still finds nothing, and writes a second " B1" row, unless a key on the table forbids it. If "B1" is already there, the same call goes to the update instead, whose WHERE looks for ' B1' and so does not reach the row that the lookup found.

The second mismatch is the comma. The update replaces commas with dots in its SET values but not in its WHERE values. Saving "B1" and "X,2" once inserts "X,2". Saving it again turns that row into "X.2", a different stock code. A third save no longer finds "X,2" and inserts it afresh, so two rows now stand for one link, and one of them carries a code nobody passed. For codes without commas the update writes back the values it has just matched, so it gains nothing.

The third weakness is the meaning of false. StokBolgeKoduVarmi gives false after a SqlException as well as for a pair that is not there. The save cannot tell these apart, so a lookup that fails on a timeout leads straight to an insert of a pair that may already exist. There is also a gap between the lookup and the insert, which run on different connections, and two clients saving the same pair at once can both see it missing and both add it.

I could patch these one at a time: trim before the insert, drop the Replace calls, give the lookup a third result. That would still leave two or three round trips with a gap between them. It would also keep an update whose only correct outcome is to change nothing. Since the pair is the entire content that the save writes, an existing pair needs no write at all, and the whole method reduces to "insert unless present".

So I let the server decide in one statement: an INSERT fed by a SELECT with a NOT EXISTS condition on the same two parameters. The compared values and the written values are then the same by construction. NOT EXISTS alone does not close the gap between clients under the usual isolation level, so the inner SELECT takes UPDLOCK and HOLDLOCK, which hold the checked range until the statement finishes. A second client waits and then finds the row. A unique key would be the stronger guarantee, but it belongs to the schema and could fail on duplicates already stored.

With the new statement, " B1" and "X1" give one row, "B1" and "X1", however often they are saved. "B1" and "X,2" give one row that keeps its comma on the second and third save. If the command fails, nothing is written, and the handler shows the "MBTSTOKBOLGELERI Kaydet" message once; the lookup's own box no longer comes first, because the save does not call it any more.

StokBolgeKoduVarmi has to change with it. Someone who saves " B1" and then asks about " B1" gets true today because the spaces were stored. Once the save stores "B1", an untrimmed question would come back false, so the lookup trims the region too. It keeps sending null as an empty string, and null is replaced before trimming so that it does not start to throw. The cost is that an old row stored as " B1" is no longer matched by asking for " B1"; saving that pair adds a clean "B1" row beside it. I prefer that to comparing trimmed columns, since a save of "B1" would then accept the padded row, and anything else reading for exactly "B1" would probably miss it.

Null inputs need a decision in the save. A null region still throws NullReferenceException from Trim, as now, and this happens before the connection opens. A null stock code is looked up as an empty string today but assigned as null to the new row, which is the same kind of disagreement, so both sides now use the empty string. The stock code itself is not trimmed in either method, and I leave that alone.

Leaving the DataSet and SqlCommandBuilder behind has side effects worth knowing. FillSchema brings the column lengths into the DataTable, so an overlong code probably fails there with an exception the SqlException handler does not catch; now the server rejects it and the user sees the save message. The new INSERT names only BOLGEKODU and STOKKODU, so any other column takes its database default. Whether the table has a nullable column with such a default still has to be checked. With the DataSet types gone, nothing here needs the System.Data import itself, only its SqlClient namespace.

Tests need a real table, since the behaviour now sits in SQL. They should save " B1" with "X1" twice and expect a single "B1" row, and expect the lookup to say true for both "B1" and " B1". They should save "B1" with "X,2" three times and expect one row with the comma intact. Two parallel saves of a new pair should also leave one row, and a null region should still throw.

@@ -1,12 +1,12 @@
 /*
  * Links stock codes to region codes in MBTSTOKBOLGELERI, with each query on its own connection
- * from frmServerGiris.connString. BolgeKoduKaydet asks StokBolgeKoduVarmi whether the pair exists.
- * It inserts a missing pair through an empty schema-only DataSet and SqlCommandBuilder, or
- * rewrites an existing pair through clsGuncelle. SQL errors are shown in a MessageBox and not
+ * from frmServerGiris.connString. Region codes are trimmed before they are looked up or written.
+ * StokBolgeKoduVarmi tells whether a pair exists. BolgeKoduKaydet adds a missing pair with a
+ * single INSERT that does its own existence check on the server, and leaves an existing pair
+ * exactly as it is stored. SQL errors are shown in a MessageBox and not
  * rethrown.
  */
 using System;
-using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using VallaRo;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns true when COUNT(*) for the region and stock pair is above zero, with nulls sent
-        /// as empty strings. A SqlException gives false after the message box.
+        /// as empty strings. The region code is trimmed, as BolgeKoduKaydet stores it trimmed.
+        /// A SqlException gives false after the message box, so false does not prove absence.
         /// </summary>
         public bool StokBolgeKoduVarmi(string bolgeKodu, string stokKodu)
         {
@@ -30,7 +31,7 @@
                 string sql = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM MBTSTOKBOLGELERI " +
                           "WHERE BOLGEKODU=@bolgeKodu AND STOKKODU=@stokKodu";
                 SqlCommand cmd = new SqlCommand(sql, baglanti);
-                cmd.Parameters.AddWithValue("@bolgeKodu", bolgeKodu ?? string.Empty);
+                cmd.Parameters.AddWithValue("@bolgeKodu", (bolgeKodu ?? string.Empty).Trim());
                 cmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? string.Empty);
                 SqlDataReader okuyucu = cmd.ExecuteReader();
                 if (okuyucu.Read())
@@ -57,42 +58,33 @@
         }
 
         /// <summary>
-        /// The existence check trims bolgeKodu, but the inserted row and the update both use it as
-        /// passed, so " B1" is checked as "B1" and written as " B1". A null bolgeKodu throws
-        /// NullReferenceException, which the SqlException handler does not catch.
+        /// Makes sure that the region and stock pair is stored once. The same values are compared
+        /// and written: bolgeKodu trimmed, so " B1" is stored as "B1", and stokKodu as passed, with
+        /// null taken as an empty string. A pair that already exists is not touched.
+        /// A null bolgeKodu throws NullReferenceException, which the SqlException handler does
+        /// not catch.
         /// </summary>
         public void BolgeKoduKaydet(string bolgeKodu, string stokKodu)
         {
             SqlConnection baglanti = new SqlConnection(frmServerGiris.connString);
             try
             {
-                if (!StokBolgeKoduVarmi(bolgeKodu.Trim(), stokKodu))
-                {
-                    baglanti.Open();
-                    // The empty result supplies only the schema. The builder's INSERT then writes
-                    // the single new row.
-                    SqlDataAdapter adtr = new SqlDataAdapter("SELECT * FROM MBTSTOKBOLGELERI WHERE 1=0", frmServerGiris.connString);
-                    DataSet dstLokasyonlar = new DataSet("Norvelia");
-                    adtr.FillSchema(dstLokasyonlar, SchemaType.Source, "MBTSTOKBOLGELERI");
-                    adtr.Fill(dstLokasyonlar, "MBTSTOKBOLGELERI");
-                    DataTable dtblLokasyonlar = dstLokasyonlar.Tables["MBTSTOKBOLGELERI"];
-                    DataRow drow;
-                    drow = dtblLokasyonlar.NewRow();
-                    drow["BOLGEKODU"] = bolgeKodu;
-                    drow["STOKKODU"] = stokKodu;
-                    dtblLokasyonlar.Rows.Add(drow);
-                    SqlCommandBuilder cmdb = new SqlCommandBuilder(adtr);
-                    adtr.Update(dstLokasyonlar, "MBTSTOKBOLGELERI");
-                    baglanti.Close();
-                }
-                else if (StokBolgeKoduVarmi(bolgeKodu.Trim(), stokKodu))
-                {
-                    clsGuncelle fnkGuncelle = new clsGuncelle();
-                    // The SET values have commas turned into dots, while the WHERE values do not.
-                    // For B1 and "X,2" the statement sets STOKKODU='X.2' on the row whose STOKKODU
-                    // is 'X,2', and codes without commas are written back unchanged.
-                    fnkGuncelle.sqlCalistir("update MBTSTOKBOLGELERI SET BOLGEKODU='" + bolgeKodu.Replace(",", ".").Replace("'", "''") + "',STOKKODU='"+ stokKodu.Replace(",", ".").Replace("'", "''") +"' WHERE BOLGEKODU='" + bolgeKodu.Replace("'", "''") + "' AND STOKKODU='" + stokKodu.Replace("'", "''") + "'", false);
-                }
+                string kayitBolgeKodu = bolgeKodu.Trim();
+                string kayitStokKodu = stokKodu ?? string.Empty;
+                baglanti.Open();
+                // The check and the insert are one statement, so a failed check never leads to an
+                // insert. UPDLOCK and HOLDLOCK keep the checked range locked until the statement
+                // ends, so two clients saving the same new pair cannot both add it.
+                string sql = "INSERT INTO MBTSTOKBOLGELERI (BOLGEKODU, STOKKODU) " +
+                          "SELECT @bolgeKodu, @stokKodu " +
+                          "WHERE NOT EXISTS (SELECT 1 FROM MBTSTOKBOLGELERI WITH (UPDLOCK, HOLDLOCK) " +
+                          "WHERE BOLGEKODU=@bolgeKodu AND STOKKODU=@stokKodu)";
+                SqlCommand cmd = new SqlCommand(sql, baglanti);
+                cmd.Parameters.AddWithValue("@bolgeKodu", kayitBolgeKodu);
+                cmd.Parameters.AddWithValue("@stokKodu", kayitStokKodu);
+                // No affected row means that the pair was already there.
+                cmd.ExecuteNonQuery();
+                baglanti.Close();
             }
             catch (SqlException sqlHatasi)
             {
